A survey answer row holds a selection code, an answer text and a weighing, but nothing on it says how the content was answered or whether it was answered at all. Code that scores a survey has to inspect the raw strings and decide by itself which weighings count, so two places can easily disagree. We want the row to report whether and how it was answered, and to give the total and average weighing of one survey answer plus a row's share of a total. Unanswered rows must not count. Stored columns and existing properties stay as they are.

The class is a plain mapping. SelectionCode and Answer each read and write their own slot, and Weighing does the same in slot 4. Nothing connects them. A row whose option is chosen, a row with only typed text and a row with neither look alike to a caller until it examines the strings, yet each can carry a weighing. That is the gap: the row holds everything needed to say what kind of answer it is, but the rule for reading it lives nowhere.

The consequence shows as soon as somebody wants a score. Summing Weighing over rows is easy to write and easy to get wrong, because it also takes in rows that nobody answered. Whether such rows are created ahead of time has to be checked in the code that fills them, but the mapping certainly allows them. One caller may test the selection code, another the text, a third neither, and each arrives at a different figure for the same survey.

I want the rule in one place, next to the columns it reads. A row counts as answered when it has a selection code or an answer text. From those two facts follow four cases: neither, selection only, text only, and both. I give the four cases an enum, since a pair of booleans would leave each caller to combine them again. The both case deserves its own value, because an option such as "other" with a remark beside it is a natural thing for a survey to hold.

I make the new members methods and not properties. The mapped members around them are properties with a NECODALProperty attribute and a slot number, and the base class probably inspects properties to build its column list. I have not confirmed how it treats a property without the attribute, so a method is the safer form. It also tells the reader that the value is worked out and not stored. The header comment speaks of each property having a slot, which stays true this way, and I extend it to mention the methods.

Another route would be to make the setters cooperate, for example clearing Weighing when SelectionCode becomes empty. I reject that. The setters are presumably also used when rows are filled from elsewhere, where the order of assignment is not ours to choose, and a setter that changes a second slot would alter what existing callers get. Reading only, and writing nothing, leaves stored data alone.

A further option is a stored answer kind. Indices 6 to 9 are free according to the header comment, but a slot needs a matching column in the table, and the kind can always be derived from the two strings. A stored copy could only drift from them.

For the emptiness test I use string.IsNullOrWhiteSpace. I do not know for certain whether GetFieldStringValue gives null or an empty string for a database null, and this test covers both. It also covers a code padded with blanks, which can come out of fixed-width text columns. A selection code of two spaces is therefore not a choice, and a text of only spaces is not an answer.

The total and the average take a sequence of rows and the key of the survey answer. The key is compared with SurveyAnswerMasInckeyNo, so a caller may pass rows of several surveys in one list without mixing their scores. It is a plain equality with no special case for zero. Rows that are still being entered and have no master key yet can then be scored together, by passing whatever key they currently share.

Both figures draw on one private iterator that selects the answered rows of the given survey. That keeps the filter from being written twice and keeps the total and the average consistent with each other. The iterator checks for a null sequence itself. Such a check runs only when enumeration starts, but both public methods enumerate at once, so a caller still gets the ArgumentNullException from the call it made.

The average needs a decision about its divisor. I divide by the number of answered rows, not by the number of rows in the survey. Otherwise an unanswered row would be kept out of the sum and still pull the result down. If one content has two answered rows, as a multiple choice might, both count separately; the average is per answered row and the summary comment says so. When no row is answered the result is 0, since dividing zero by zero in doubles would hand the caller a NaN.

The share takes the total as an argument instead of the rows. A screen that shows the share of every row would otherwise walk the whole list once per row. An unanswered row has share 0, in keeping with its absence from the total, and a total of 0 also gives 0. That second case can arise even with answered rows, if their weighings are all zero or if negative ones cancel out, and 0 is a better thing to display than infinity.

Take four rows. Three have survey key 7: the first has selection "S1" and weighing 3, the second has text "good" and weighing 2, the third has a selection of two spaces, no text and weighing 5. The fourth has key 8, selection "S2" and weighing 4. Today a caller who filters on key 7 and adds up Weighing gets 10, and nothing on the third row warns that it is blank. With the new methods the total for key 7 is 5, the average is 2.5, and the first row's share of that total is 0.6. The third row reports the kind None and share 0. For key 8 the total and the average are both 4.

Existing users should not notice anything. TblCrmAnkCevapTraDM and its base need a type with a parameterless constructor, and I add no constructor. CrmAnkCevapTraDAL derives from this class and inherits the new methods. Because IEnumerable is covariant, a list of that derived type can be passed to the scoring methods without conversion. I should still check that the derived class has no member of the same name, which would only cause a hiding warning. The one new import is System.Collections.Generic.

A test should pin down the four kinds first, including a null, an empty and a blank string for both the code and the text. Then it should check the mixed list above for its total and average, an empty list and a key with no rows for a result of 0, and a null list for the exception. For the share it should cover an ordinary row, an unanswered row with a weighing, and a total of 0. Last, it is worth asserting that calling these methods leaves SelectionCode, Answer and Weighing unchanged, since reading without side effects is the promise that makes them safe to call on rows about to be saved.

@@ -3,11 +3,14 @@
  * reads and writes the field slot whose number also appears in its NECODALProperty attribute.
  * Fields 0 to 5 are data columns and 10 to 23 are reserved columns. Fields 1000 to 1003 carry the
  * insert and update user and time for IInsertUpdateStdColumn. No property uses indices 6 to 9.
+ * The methods beside the answer columns have no slot of their own. They only read the mapped
+ * properties, to tell how a row was answered and to score the rows of one survey answer.
  */
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
 using static Dorlevel.Database.DAL.DALIUStdColumn;
 using System;
+using System.Collections.Generic;
 using Dorlevel.Packages;
 
 namespace Dorlevel.DAL.Core.CRM
@@ -21,11 +24,37 @@
     [RCDesc(0, "TblCrmAnkCevapTraDAL")]	
     public class TblCrmAnkCevapTraDAL : NECODALRoot, IInsertUpdateStdColumn
     {
+        /// <summary>
+        /// Tells how the content of a row was answered.
+        /// </summary>
+        public enum SurveyAnswerKind
+        {
+            /// <summary>Neither a selection code nor an answer text is filled.</summary>
+            None = 0,
+
+            /// <summary>Only a selection code is filled.</summary>
+            Selection = 1,
+
+            /// <summary>Only an answer text is filled.</summary>
+            Text = 2,
+
+            /// <summary>A selection code and an answer text are both filled.</summary>
+            SelectionWithText = 3
+        }
+
         [NECODALProperty(0, "ANKCEVMASINCKEYNO")]
         public int SurveyAnswerMasInckeyNo
         {
             get { return GetFieldIntegerValue(0); }
             set { SetFieldValue(0, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this row is part of the survey answer with the given key.
+        /// </summary>
+        public bool BelongsToSurveyAnswer(int surveyAnswerMasInckeyNo)
+        {
+            return SurveyAnswerMasInckeyNo == surveyAnswerMasInckeyNo;
         }
 
         // ContentCode and SelectionCode are plain strings. No length attribute caps them here,
@@ -45,6 +74,14 @@
         }
 
         /// <summary>
+        /// Tells whether an option was chosen. A code made of blanks counts as not chosen.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return !string.IsNullOrWhiteSpace(SelectionCode);
+        }
+
+        /// <summary>
         /// Cevap - Not: Cevabı ifade eder
         /// </summary>
         [NECODALProperty(3, "CEVAP")]
@@ -55,6 +92,35 @@
         }
 
         /// <summary>
+        /// Tells whether an answer text was given. A text made of blanks counts as not given.
+        /// </summary>
+        public bool HasAnswerText()
+        {
+            return !string.IsNullOrWhiteSpace(Answer);
+        }
+
+        /// <summary>
+        /// Tells how this row was answered, judged by SelectionCode and Answer.
+        /// </summary>
+        public SurveyAnswerKind GetAnswerKind()
+        {
+            if (HasSelection())
+            {
+                return HasAnswerText() ? SurveyAnswerKind.SelectionWithText : SurveyAnswerKind.Selection;
+            }
+
+            return HasAnswerText() ? SurveyAnswerKind.Text : SurveyAnswerKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether this row was answered in any way.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return GetAnswerKind() != SurveyAnswerKind.None;
+        }
+
+        /// <summary>
         /// Ağırlık - Not: Ağırlık bilgini cevaplar için ifade eder
         /// </summary>
         [NECODALProperty(4, "AGIRLIK")]
@@ -62,6 +128,64 @@
         {
             get { return GetFieldDoubleValue(4); }
             set { SetFieldValue(4, value); }
+        }
+
+        /// <summary>
+        /// Total weighing of the answered rows of one survey answer. Other rows are left out.
+        /// </summary>
+        public static double GetTotalWeighing(IEnumerable<TblCrmAnkCevapTraDAL> rows, int surveyAnswerMasInckeyNo)
+        {
+            double total = 0;
+            foreach (TblCrmAnkCevapTraDAL row in GetAnsweredRows(rows, surveyAnswerMasInckeyNo))
+            {
+                total += row.Weighing;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Average weighing per answered row of one survey answer, or 0 when no row is answered.
+        /// </summary>
+        public static double GetAverageWeighing(IEnumerable<TblCrmAnkCevapTraDAL> rows, int surveyAnswerMasInckeyNo)
+        {
+            double total = 0;
+            int count = 0;
+            foreach (TblCrmAnkCevapTraDAL row in GetAnsweredRows(rows, surveyAnswerMasInckeyNo))
+            {
+                total += row.Weighing;
+                count++;
+            }
+            return count == 0 ? 0 : total / count;
+        }
+
+        /// <summary>
+        /// Share of this row in the given total, as a fraction. It is 0 when the row is not
+        /// answered or the total is 0.
+        /// </summary>
+        public double GetWeighingShare(double totalWeighing)
+        {
+            if (!IsAnswered() || totalWeighing == 0)
+            {
+                return 0;
+            }
+            return Weighing / totalWeighing;
+        }
+
+        // The total and the average both use this filter, so they always count the same rows.
+        private static IEnumerable<TblCrmAnkCevapTraDAL> GetAnsweredRows(IEnumerable<TblCrmAnkCevapTraDAL> rows, int surveyAnswerMasInckeyNo)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            foreach (TblCrmAnkCevapTraDAL row in rows)
+            {
+                if (row.BelongsToSurveyAnswer(surveyAnswerMasInckeyNo) && row.IsAnswered())
+                {
+                    yield return row;
+                }
+            }
         }
 
         // InckeyNo is the only property whose attribute has the extra true argument. Index 5 is
